The gear table loader accepts malformed rows without any sign of trouble. If a row leaves out an option column in the middle, every option after the gap is silently dropped. A missing nGrade, nType or nShape column quietly becomes whatever the read leaves behind. An nType outside the six gear attributes, a grade below 1 and a shape below 1 are all stored as they are.

The loader should keep every option that is present, even after a gap. Every row should still load. Each problem should be collected, logged once after the load and be queryable, so table mistakes surface at load time rather than as wrong icons or slot counts in the UI.

Each row of the item table becomes an STable in TableListLoadComplateCB. The loader reads nGrade, nType, nShape and nDescString with table.GetInt, and it discards the bool that GetInt returns every time. The options are then read in a loop over MAX_OPTION_COUNT columns. That loop breaks at the first nOption column that GetInt reports as not read. The comment above the break already admits the consequence: a row with nOption01 and nOption03 but no nOption02 keeps only one option. The comment can only ask that the columns have no gaps. Nothing enforces that, and nothing tells anyone when a row breaks the rule.

The other reads share the same blind spot. If nGrade is absent, grade holds whatever GetInt leaves in its out argument, and GetSlotCount passes that straight back as the slot count. ClientDataManager takes gearInfo.slotCount from GetSlotCount(tableData.grade), so a bad grade turns into a bad slot count on real gear. If nType holds a reward kind such as 22 (Type_Gear_Reward), the row is stored with that type. GetIconBgName then builds "gear_bg_22", a sprite that the gear attribute backgrounds probably do not include. If nShape is 0, GetIconName builds "gear_shape_00", while the ItemShape comment says shapes start at 1. Every one of these is a mistake in the table data, and each one only shows up later as an odd icon or count in some screen.

Two fixes follow from the code itself. The first is to stop losing data: a missing option column should be passed over rather than treated as the end of the row. The second is to make the mistakes visible. I want every row to keep loading exactly as it does now, so that no gear code that FindTable finds today disappears. Alongside the rows I want the loader to build a list of plain problem lines. That list is written out once with Debug.LogWarning after the load, and it stays readable through a read-only property, so a tool screen or a startup check can inspect it.

I considered skipping bad rows instead of reporting them. I reject that because it changes what callers get. ChatManager, UIResultFrame and the shop and reward screens all call FindTable for codes they receive from elsewhere. Turning a malformed row into a missing row would change their branches from "found, maybe with an odd icon" to "not found". That is a larger behaviour change than the problem justifies. Throwing on a bad row is worse still, because the existing comment on table_.Add already describes how an exception leaves loadComplate_ false. Collecting warnings leaves the table exactly as populated as before, except for the options that were being thrown away.

For the options, the loop becomes a private helper that returns the list for one row. It walks all three column numbers. When nOptionNN is not read, it remembers the first missing column number and continues. When a later column is present, it adds the option as before, reading fValueNN with the same column number. It also records one warning naming the missing column and the first present column after it. Missing columns at the end are not reported, because that is how a row holds fewer than three options: a row with only nOption01 and nOption02 is normal. Only a hole followed by a present column counts as a mistake. I also report a gap only once per row, so a row missing nOption01 but holding 02 and 03 produces one line rather than two.

Here is one concrete row: nGrade 3, nType 2, nShape 12, nOption01 6 with fValue01 set, no nOption02, and nOption03 present with fValue03. Today it loads with grade 3, type Type_Fire, shape 12 and an optionList of one entry, Type_Hp_Ratio. The third option is lost. After the change, optionList holds two entries, Type_Hp_Ratio and the option from column 03 with its fValue03. LoadWarnings holds one line of the form "gear <code>: nOption02 is missing before nOption03".

A second row shows the value checks: nGrade 4, nType 22, nShape 5, and options 01 and 02 present. Today it loads silently as type 22. After the change it still loads with exactly the same fields, and LoadWarnings gains "gear <code>: nType 22 is not a gear attribute". The range I check is Type_Light to Type_Water, which the enum lists as the gear attributes. The reward kinds are documented as belonging to reward and event tables, so they have no business in this table's nType.

For the required columns I use the bool GetInt already returns. A missing column produces an "is missing" line. A column that was read but holds a value out of range produces a value line: grade below 1, because grade doubles as the slot count, and shape below 1, because shapes are numbered from 1. I use an if/else so that a missing nGrade does not also report "nGrade 0 is below 1" from whatever the out argument held. I leave nDescString unchecked, because nothing in this class interprets it. I also leave fValue unchecked, because GetFloat's return value is not used anywhere here and I will not assume what it reports.

There is one side effect of skipping over gaps that needs stating. The STable comment says options 01 to 03 are the two basic stats and then the bonus stat. Because optionList stays a compact list, a row with a gap at 02 puts its bonus stat at index 1. I still prefer that to dropping it. The row is now flagged in LoadWarnings, and callers such as ClientDataManager copy optionList entry by entry, so they keep working. I will amend that comment, and the file header, which currently says options are read "until the first missing nOption column". Both would otherwise be false. I will also note at the "Gear attributes" members that these are the only values nType should hold here, since the new check rests on that.

The warning list is cleared together with table_ at the start of each load, so it always describes the last load only. I return it through AsReadOnly as an IList<string>. That keeps callers from editing it and needs no new using, since ReadOnlyCollection already implements IList. OnDestroy keeps nulling table_ exactly as now. I leave the list alone there, so a late reader of LoadWarnings gets an empty or stale list rather than an exception.

The problem lines are formatted by a small helper that prefixes the gear code, so every line reads the same way. The single Debug.LogWarning after the loop prints the count and then the lines joined with newlines. That gives one log entry per load instead of one per row, which keeps a badly broken table from flooding the console. With a clean table, the list is empty and nothing is logged.

Nothing else a caller sees changes. FindTable, GetSlotCount, the icon name builders, GetOptionNameString, the ItemType and ItemShape enums, Option and STable keep their shapes. The duplicate-key behaviour of table_.Add is untouched. LoadTableManager.ActiveComplete, RemoveTable and loadComplate_ run in the same order after the loop. The only difference in loaded data is that rows with option gaps now keep the options after the gap.

A test should build a table with four rows. The first is a clean row with two options, and it must produce no warnings and two options. The second has a gap at nOption02, and it must keep two options with the second taken from column 03, plus exactly one gap warning. The third is missing nOption01 while 02 and 03 are present, and it must keep two options with one warning. The fourth has nType 22 and nShape 0, and it must still be found by FindTable, with its two value warnings present. A fifth case with nGrade absent should give "nGrade is missing" and no "below 1" line.

@@ -1,6 +1,7 @@
 /*
  * Reads the gear table once the patch step is done and keeps one row per gear code. Each row's
- * options are read in column order, up to three, until the first missing nOption column. The other
+ * options are read in column order, up to three, passing over missing nOption columns. Rows with
+ * missing or out-of-range values still load, and each problem is kept in LoadWarnings. The other
  * members turn row values into display data: slot count from grade, sprite names from shape and
  * attribute, and the option name string from the option type. FindTable returns false before the
  * load and after destroy.
@@ -29,7 +30,7 @@
     {
         Type_None = 0,
 
-        // Gear attributes
+        // Gear attributes: the only values the item table's nType column should hold
         Type_Light = 1,
         Type_Fire = 2,
         Type_Wind = 3,
@@ -86,7 +87,8 @@
         public ItemShape shape;
         public int descString;
         /// <summary>
-        /// Options 01 to 03: the two basic stats, then the bonus stat.
+        /// Options 01 to 03: the two basic stats, then the bonus stat. Missing option columns are
+        /// passed over, so after a gap the later options move up one place in the list.
         /// </summary>
         public List<Option> optionList;
     }
@@ -108,6 +110,16 @@
     }
 
     private Dictionary<int, STable> table_ = new Dictionary<int, STable>();
+
+    private List<string> loadWarnings_ = new List<string>();
+    /// <summary>
+    /// Problems found in the rows of the last load, one line each. Empty when every row read
+    /// cleanly.
+    /// </summary>
+    public IList<string> LoadWarnings
+    {
+        get { return loadWarnings_.AsReadOnly(); }
+    }
 
 
     void Awake()
@@ -169,39 +181,47 @@
         int tmp;
 
         table_.Clear();
+        loadWarnings_.Clear();
         foreach (int key in table.Line.Keys)
         {
             STable stable = new STable();
 
             // The gear code is the row key itself, not a column.
             stable.id = key;
-            table.GetInt(out stable.grade, key, "nGrade", false);
-            table.GetInt(out tmp, key, "nType", false);
+
+            // Bad values are reported, not rejected: the row still loads as read.
+            // Grade is also the slot count, so a row needs at least one.
+            if (!table.GetInt(out stable.grade, key, "nGrade", false))
+                AddLoadWarning(key, "nGrade is missing");
+            else if (stable.grade < 1)
+                AddLoadWarning(key, string.Format("nGrade {0} is below 1", stable.grade));
+
+            bool typeRead = table.GetInt(out tmp, key, "nType", false);
             stable.type = (ItemType)tmp;
-            table.GetInt(out tmp, key, "nShape", false);
+            if (!typeRead)
+                AddLoadWarning(key, "nType is missing");
+            else if (stable.type < ItemType.Type_Light || stable.type > ItemType.Type_Water)
+                AddLoadWarning(key, string.Format("nType {0} is not a gear attribute", tmp));
+
+            bool shapeRead = table.GetInt(out tmp, key, "nShape", false);
             stable.shape = (ItemShape)tmp;
+            if (!shapeRead)
+                AddLoadWarning(key, "nShape is missing");
+            else if (tmp < 1)
+                AddLoadWarning(key, string.Format("nShape {0} is below 1", tmp));
+
             table.GetInt(out stable.descString, key, "nDescString", false);
 
-            stable.optionList = new List<Option>();
-            for (int i = 0; i < MAX_OPTION_COUNT; i++)
-            {
-                Option option = new Option();
-                // Reading stops at the first option column that GetInt reports as not read, so a
-                // row with nOption01 and nOption03 but no nOption02 keeps only one option; option
-                // columns must follow each other without gaps.
-                if (!table.GetInt(out tmp, key, string.Format("nOption{0:D2}", i + 1), false))
-                    break;
-
-                option.option = (ItemOptionType)tmp;
-                table.GetFloat(out option.value, key, string.Format("fValue{0:D2}", i + 1), false);
-                stable.optionList.Add(option);
-            }
+            stable.optionList = ReadOptions(table, key);
 
             // A repeated gear code makes Dictionary.Add throw and stops the load before
             // loadComplate_ is set.
             table_.Add(key, stable);
         }
 
+        if (loadWarnings_.Count > 0)
+            Debug.LogWarning(string.Format("item table: {0} problem(s)\n{1}", loadWarnings_.Count, string.Join("\n", loadWarnings_.ToArray())));
+
         // ActiveComplete is set only when a LoadTableManager exists; the rows still load without
         // one.
         if (LoadTableManager.Instance != null)
@@ -211,6 +231,46 @@
         loadComplate_ = true;
     }
 
+    private List<Option> ReadOptions(MagiTable.Table table, int key)
+    {
+        List<Option> optionList = new List<Option>();
+        int firstMissing = 0;
+        bool gapReported = false;
+        int tmp;
+
+        for (int i = 0; i < MAX_OPTION_COUNT; i++)
+        {
+            int column = i + 1;
+            // A missing option column is passed over, not taken as the end of the row, so options
+            // after a gap still load. Missing columns at the end are how a row holds fewer than
+            // three options; only a gap followed by a present column is reported.
+            if (!table.GetInt(out tmp, key, string.Format("nOption{0:D2}", column), false))
+            {
+                if (firstMissing == 0)
+                    firstMissing = column;
+                continue;
+            }
+
+            if (firstMissing != 0 && !gapReported)
+            {
+                AddLoadWarning(key, string.Format("nOption{0:D2} is missing before nOption{1:D2}", firstMissing, column));
+                gapReported = true;
+            }
+
+            Option option = new Option();
+            option.option = (ItemOptionType)tmp;
+            table.GetFloat(out option.value, key, string.Format("fValue{0:D2}", column), false);
+            optionList.Add(option);
+        }
+
+        return optionList;
+    }
+
+    private void AddLoadWarning(int key, string message)
+    {
+        loadWarnings_.Add(string.Format("gear {0}: {1}", key, message));
+    }
+
     void OnDestroy()
     {
         instance_ = null;
